The session helper in the command tests drives every window the plug-in's commands open, but it never tells the test which windows those were. A test cannot check that a command showed the window it should, that a queued command opened its own window afterwards, or that nothing unexpected popped up; a missing window only shows up indirectly through later assertions. Tests should be able to get the windows a session opened, in order. The import-then-export test should check its window sequence, and closing each window untouched should be covered too.

RunSession starts the host program with the plug-in assemblies, feeds the typed lines through a TextReader that works out each line when it is asked for, and uses a WinForms timer to reach into each modal loop. On every tick it stops the timer, takes the last entry of Application.OpenForms, hands it to the drive callback, closes it and restarts the timer. A failure in drive is kept and rethrown after the session as "A window of the session failed.", and the captured console output is the return value.

What the helper does not report is which windows it saw. The drive callback in the import-then-export test checks the form type itself, with `form is GenioImportForm` and `form is GenioExportForm`. If a window does not open at all, or opens twice, the callback just does nothing for it. The test would then fail somewhere else, for example when "GENIO export to ... finished." is missing from the output, and that message says nothing about which window was missing. Worse, a command that opens an extra, unexpected window is closed by the timer without complaint.

The export window here matters in particular. The import window's drive calls Commands.GenioExportMacro, which, as the comment says, queues its command to run when the import command ends. That the export window opens after the import window has closed is exactly the behaviour under test, but nothing states it.

The helper should collect the type of each window it drives, in the order they appear, and return that to the test. I record the type at the top of the tick handler, right after the form is picked and before drive runs. A window whose drive throws is therefore still counted, and the list and the failure tell a consistent story. Form.GetType() is enough. Titles could change with translation, and the tests already tell windows apart by type.

How to hand the list back is the main design question. The string return value is used elsewhere. MxImportTests calls RunSession with plug-ins, a drive lambda and typed lines, and expects the printed text. Changing the return type to a tuple would break that call, and the typed lines are a params array, so an optional parameter cannot go after them. I add a second overload that takes an ICollection<Type> before the params array and fills it. The existing signature becomes a one-line forwarder that passes a throwaway List<Type>.

Overload resolution stays clean. A call like the one in MxImportTests passes a lambda such as () => "..." as its third argument, and a lambda cannot convert to ICollection<Type>, so only the original overload applies, in its expanded params form. A call with only plug-ins and drive also matches only the original, because the new overload has no default for the collection. The forwarder passes the Func<string>[] it received as an array, so the new overload is used in its normal form and the typed lines arrive unchanged. Letting the caller supply the collection, rather than returning one, keeps the output string as the single return value and lets a test inspect the list even if Assert.Equal(0, ...) inside the helper throws.

The import-then-export test then declares a List<Type>, passes it after the drive lambda, and asserts that it equals GenioImportForm followed by GenioExportForm. Today the session (typing GenioDebug, GenioImport, GenioShowXRecord and the alignment handle) only proves by its output that both windows were driven. With the list the test also pins down that there were exactly two windows, in that order. This rests on GenioDebug and GenioShowXRecord not opening windows of their own. They probably only print, since the test reads their output as text, but the new assertion will show it if that is wrong.

Two small cases become testable once the windows are visible. In the first, the import window is opened, the file is scanned with OpenAndScan, and the window is closed without Read. Exactly one GenioImportForm should be recorded, the session should not print "Command failed", and Database.List() should gain no line starting with "AeccAlignment ". I check that with the same before snapshot the first test uses, through Assert.DoesNotContain with a predicate. I do not compare the whole listing to before, because the import command might still touch unrelated objects. The question is only whether geometry was read without asking.

In the second case, GenioExport is typed and its window is closed untouched. One GenioExportForm should be recorded. The output should not contain "GENIO export to", and the temp file the first test writes should not exist afterwards. The test deletes it first, as the first test does, so a leftover from the other test cannot mislead it. The command name typed there is probably GenioExport, matching the macro the import window calls. The collection attribute "Drawing" keeps these tests from running in parallel with each other.

For one concrete run: in the first test today, RunSession returns the output and drives two windows that nobody counts. With the change, `opened` holds [GenioImportForm, GenioExportForm] and the assertion compares it to the same two-element array. In the untouched-import test, `opened` holds [GenioImportForm] and no new alignment line appears. If GenioImport ever failed to show its window, that test would fail on the window list, with the difference printed, rather than only on some later check.

Nothing else changes. The timer interval of 50, the closing of every form after drive, the restoring of Console.In and Console.Out, and the wrapped exception text stay as they are. Existing assertions remain in place; the first test only gains the window check. The doc comment on the original overload is still true, and the new overload gets its own comment saying what it adds to the collection and in which order.

@@ -35,7 +35,14 @@
         /// Runs the host program with the plug-ins and the typed lines; drive handles each window
         /// the commands open, which is then closed. Returns what the session printed.
         /// </summary>
-        internal static string RunSession(string[] plugins, Action<Form> drive, params Func<string>[] typed)
+        internal static string RunSession(string[] plugins, Action<Form> drive, params Func<string>[] typed) =>
+            RunSession(plugins, drive, new List<Type>(), typed);
+
+        /// <summary>
+        /// Runs the host program as above, and adds to opened the type of each window the commands
+        /// open, in the order they open, so a test can tell which windows its commands showed.
+        /// </summary>
+        internal static string RunSession(string[] plugins, Action<Form> drive, ICollection<Type> opened, params Func<string>[] typed)
         {
             Exception failure = null;
             var timer = new Timer { Interval = 50 };
@@ -43,6 +50,8 @@
             {
                 timer.Stop();
                 Form form = Application.OpenForms.Cast<Form>().Last();
+                // Counted before drive runs, so a window whose drive fails is still listed.
+                opened.Add(form.GetType());
                 try
                 {
                     drive(form);
@@ -82,6 +91,7 @@
             File.Delete(exported);
             string before = Database.List();
             string AlignmentHandle() => Database.List().Split('\n').Single(l => l.StartsWith("AeccAlignment ") && !before.Contains(l)).Split(' ')[1];
+            var opened = new List<Type>();
             string session = RunSession(new[] { typeof(Gio).Assembly.Location }, form =>
             {
                 if (form is GenioImportForm)
@@ -104,9 +114,11 @@
                     Call(form, "CollectSelection");
                     Call(form, "Export", exported);
                 }
-            }, () => "GenioDebug", () => "GenioImport", () => "GenioShowXRecord", AlignmentHandle);
+            }, opened, () => "GenioDebug", () => "GenioImport", () => "GenioShowXRecord", AlignmentHandle);
 
             Assert.DoesNotContain("Command failed", session);
+            // The import window, then the export window its menu item queued; each once.
+            Assert.Equal(new[] { typeof(GenioImportForm), typeof(GenioExportForm) }, opened);
 
             Assert.Contains("GENIO export to " + exported + " finished.", session);
             Assert.Contains("TypedCode = 1, Value = 'SITE'", session);
@@ -131,5 +143,36 @@
             Assert.Single(((GenioTriangulation)written[1]).Faces);
             Assert.Equal(Gio.AeccDb.Points.Count, ((GenioPointString)written[2]).RecordCount);
         }
+
+        [Fact]
+        public void HostProgram_ImportClosedWithoutReadingAddsNoAlignment()
+        {
+            string before = Database.List();
+            var opened = new List<Type>();
+            string session = RunSession(new[] { typeof(Gio).Assembly.Location }, form =>
+            {
+                // The file is scanned, then the window is closed without reading it.
+                if (form is GenioImportForm)
+                    OpenAndScan(form, (GenioReader)Get(form, "reader"), DataLibraryTests.DataFile("models.gen"));
+            }, opened, () => "GenioDebug", () => "GenioImport");
+
+            Assert.DoesNotContain("Command failed", session);
+            Assert.Equal(new[] { typeof(GenioImportForm) }, opened);
+            Assert.DoesNotContain(Database.List().Split('\n'), l => l.StartsWith("AeccAlignment ") && !before.Contains(l));
+        }
+
+        [Fact]
+        public void HostProgram_ExportClosedWithoutExportingWritesNoFile()
+        {
+            string exported = Path.Combine(Path.GetTempPath(), "GenioExport.gen");
+            File.Delete(exported);
+            var opened = new List<Type>();
+            string session = RunSession(new[] { typeof(Gio).Assembly.Location }, form => { }, opened, () => "GenioExport");
+
+            Assert.DoesNotContain("Command failed", session);
+            Assert.Equal(new[] { typeof(GenioExportForm) }, opened);
+            Assert.DoesNotContain("GENIO export to", session);
+            Assert.False(File.Exists(exported));
+        }
     }
 }
